When several PDFs are joined with PdfMerger, the result is one run of pages with nothing to show where one source document ends and the next begins. In a long consolidated file the reader has to scroll to find a given attachment.

Callers should be able to pass Merge a second, optional argument, titulos, with one title per document. The result then carries a bookmark to each document's first page, and the bookmark panel is shown on opening. Accented titles must work, blank titles give no bookmark, and a mismatched number of titles is refused. Calls without titles keep today's output.

Merge takes a sequence of byte arrays and returns a single file whose catalog holds only a type and a reference to the page tree. Every page number goes into one flat list, paginas, and the Kids array is written from that list. Once the loop has moved to the next input, nothing records which page opened which document. The boundary is known for a moment, while paginasDoDocumento is in hand, and then it is lost. A reader of the merged file therefore has no structure to navigate by.

The format has an answer for this in the document outline: a root object with a linked list of entries, each with a title and a destination. What I lack is the titles. The inputs are bare bytes, and a title taken from inside a file would often be missing or meaningless, whereas the caller probably knows what each document is called. So the titles come in from outside, as an optional argument to Merge in the same order as the documents. The service that builds the shared document calls Merge with just the list, and the existing test does the same with a list holding plain text. Both still compile, and both take the path where titulos is null.

I consider carrying over each input's own bookmarks and decide against it. Those can be nested, and they can point at named destinations or actions, which means a good deal of resolving before any of it can be trusted. It would also not answer the need, since an input without bookmarks would still be invisible in the panel. One flat entry per input is small and predictable. The class summary should say that the inputs' own bookmarks are not kept, so nobody reads more into the feature.

The entry has to be captured inside the loop, right after the document's pages are numbered. At that point novos maps the old number of the first page to its new one, so the destination is a plain lookup and reserves no additional slot. If a document yields no pages there is nothing to point at, and it simply gets no entry. A null or blank title is treated the same way, which lets a caller leave a cover sheet out of the panel without having to reorder anything.

A wrong number of titles is different. If three documents arrive with two titles, I cannot tell which one is missing, and guessing would label pages with the wrong name. I throw in the same style as the check for an empty list, and after it, so an empty input still gives the message it gives today. The check applies only when titles are passed, so it cannot affect a call with one argument.

Order of writing matters at the end. The comment above the catalog says that it is the final object and that Escreve relies on this for /Root. The outline objects must therefore be appended after the pages and before the catalog. Their numbers follow from the list's length: if the root gets number r, entry i is r + 1 + i, its predecessor is r + i and its successor r + i + 2. The first entry has no /Prev and the last has no /Next. Because the numbers are fixed in advance, no slot needs to be reserved and filled in later.

Titles need care with encoding. The class turns its text into bytes through latin1, so a title outside that range, written directly, would be damaged, and parentheses or backslashes in a literal string would need escaping. Writing the title as a hexadecimal string of big-endian UTF-16 with the FEFF mark in front avoids both problems. Only ASCII digits and letters reach the output, and string offsets still equal byte offsets.

Take two single-page inputs whose pages use no other objects. The tree is object 1, the pages are 2 and 3, and today the catalog is object 4, reading "<< /Type /Catalog /Pages 1 0 R >>". With the titles "Ata" and "Anexo (1)", object 4 becomes the outline root with /First 5 0 R, /Last 6 0 R and /Count 2. Object 5 has the title <FEFF004100740061>, the destination [2 0 R /Fit] and /Next 6 0 R; object 6 points at page 3 with /Prev 5 0 R. The catalog moves to 7 and gains /Outlines 4 0 R and /PageMode /UseOutlines. The parentheses in the second title need no special treatment.

Without titles, or when every title is blank, the list of markers is empty and the additional catalog text is an empty string. The catalog then comes out exactly as it does now and no outline object is written. An outline root with no children would be useless, and asking the viewer to open an empty panel would be worse.

Tests should pin the one-argument result as identical to a call with only blank titles. They should also check that a mismatched count throws, that each entry's destination is the first page of its own document, and that the links are right for one, two and three entries. A title such as "Relatório" should decode back to itself. A case with a blank title in the middle is worth having as well, because the neighbours must then link to each other and the count must drop by one.

@@ -21,7 +21,8 @@
     /// object it uses (fonts, images, content streams), objects renumbered, under a new page tree;
     /// attributes a page inherits from its old tree (Resources, MediaBox, CropBox, Rotate) are
     /// copied into it. Reads classic xref tables as well as object and xref streams (Flate).
-    /// Encrypted documents are refused.
+    /// Encrypted documents are refused. The inputs' own bookmarks are not kept, but the result can
+    /// be given one bookmark per input.
     /// </summary>
     public class PdfMerger
     {
@@ -47,14 +48,21 @@
         private const string MarcaDaArvore = "#ARVORE#";
 
         /// <summary>
-        /// The merged document; null or an empty list throws.
-        /// </summary>
-        public byte[] Merge(IEnumerable<byte[]> pdfs)
+        /// The merged document; null or an empty list throws. When titulos is given it must hold
+        /// one title per document, in the same order, and each becomes a bookmark to that
+        /// document's first page; a null or blank title gives its document no bookmark.
+        /// </summary>
+        public byte[] Merge(IEnumerable<byte[]> pdfs, IEnumerable<string> titulos = null)
         {
             // ToList parses every input up front, so a bad or encrypted file throws before any
             // output is built.
             var documentos = pdfs?.Select(p => new Documento(p)).ToList();
             if (documentos == null || documentos.Count == 0) throw new Exception("Nenhum PDF para consolidar!");
+            // With a title missing there is no telling which document it belongs to, so the counts
+            // must agree.
+            var nomes = titulos?.ToList();
+            if (nomes != null && nomes.Count != documentos.Count) throw new Exception("Informe um título para cada PDF!");
+            var marcadores = new List<KeyValuePair<string, int>>(); // title and new number of the page
 
             var saida = new List<string>();          // object bodies, new number = index + 1
             int numeroDaArvore = 1;                    // the new page tree, written first
@@ -84,6 +92,10 @@
                 // Pages are numbered before anything they use.
                 foreach (var pagina in paginasDoDocumento)
                     paginas.Add(numeroNovo(pagina.Key));
+                // A document without pages has nothing for a bookmark to point at.
+                string titulo = nomes?[documentos.IndexOf(documento)];
+                if (!string.IsNullOrWhiteSpace(titulo) && paginasDoDocumento.Count > 0)
+                    marcadores.Add(new KeyValuePair<string, int>(titulo, novos[paginasDoDocumento[0].Key]));
                 var herdados = paginasDoDocumento.ToDictionary(p => p.Key, p => p.Value);
                 // Renumera calls numeroNovo for each reference it rewrites, which queues unseen
                 // objects; the loop ends when everything reachable from the pages is copied.
@@ -105,9 +117,45 @@
             // number.
             saida[numeroDaArvore - 1] = string.Format("<< /Type /Pages /Kids [{0}] /Count {1} >>",
                 string.Join(" ", paginas.Select(p => p + " 0 R")), paginas.Count);
+            // The bookmarks go in before the catalog; without any, the catalog does not mention
+            // them.
+            string entradasDosMarcadores = "";
+            if (marcadores.Count > 0)
+                entradasDosMarcadores = string.Format(" /Outlines {0} 0 R /PageMode /UseOutlines", AdicionaMarcadores(saida, marcadores));
             // The catalog is the final object, which Escreve relies on for /Root.
-            saida.Add(string.Format("<< /Type /Catalog /Pages {0} 0 R >>", numeroDaArvore));
+            saida.Add(string.Format("<< /Type /Catalog /Pages {0} 0 R{1} >>", numeroDaArvore, entradasDosMarcadores));
             return Escreve(saida);
+        }
+
+        /// <summary>
+        /// Appends the outline, its root first and then one entry per bookmark, and returns the
+        /// root's number.
+        /// </summary>
+        private static int AdicionaMarcadores(List<string> saida, List<KeyValuePair<string, int>> marcadores)
+        {
+            // Entry i is object raizDosMarcadores + 1 + i, so its neighbours are known before they
+            // are written.
+            int raizDosMarcadores = saida.Count + 1;
+            saida.Add(string.Format("<< /Type /Outlines /First {0} 0 R /Last {1} 0 R /Count {2} >>",
+                raizDosMarcadores + 1, raizDosMarcadores + marcadores.Count, marcadores.Count));
+            for (int i = 0; i < marcadores.Count; i++)
+            {
+                var entrada = new StringBuilder("<< /Title ").Append(TextoHexadecimal(marcadores[i].Key));
+                entrada.AppendFormat(" /Parent {0} 0 R /Dest [{1} 0 R /Fit]", raizDosMarcadores, marcadores[i].Value);
+                if (i > 0) entrada.AppendFormat(" /Prev {0} 0 R", raizDosMarcadores + i);
+                if (i < marcadores.Count - 1) entrada.AppendFormat(" /Next {0} 0 R", raizDosMarcadores + i + 2);
+                saida.Add(entrada.Append(" >>").ToString());
+            }
+            return raizDosMarcadores;
+        }
+
+        /// <summary>
+        /// A PDF text string in hexadecimal UTF-16, which keeps any character and needs no escapes:
+        /// "Ata" gives "&lt;FEFF004100740061&gt;".
+        /// </summary>
+        private static string TextoHexadecimal(string texto)
+        {
+            return "<FEFF" + BitConverter.ToString(Encoding.BigEndianUnicode.GetBytes(texto)).Replace("-", "") + ">";
         }
 
         /// <summary>
